The leave taken report accepts filter combinations that cannot give a useful report. An empty or mistyped start or end date ends in an unhandled exception when the report button is clicked. An end date before the start date builds a query that matches nothing. The existing check on the employee range has no effect on the button, and leave code and department ranges are not checked at all. Users should get a short message naming the filter to correct, and no report should open until it is corrected. Valid selections must produce the same query as today.

The report takes its dates from two text boxes, txtStartDate and txtEndDate. Both places that write a date condition, one in SetStatus for LX.[DATE] and one in SetQuery for the inner subquery, call Convert.ToDateTime on the raw text and format the result as yyyy-MM-dd. Nothing in those lines allows for text that is not a date, and nothing compares the two values.

There are two different consequences. Text that does not parse makes Convert.ToDateTime throw a FormatException while the SQL string is being built, so the user probably sees an error page rather than a hint about which box is wrong. Text that parses but is in the wrong order causes no exception at all. It gives a BETWEEN whose lower bound is later than its upper bound, and in SQL that condition is never true.

The from/to dropdowns have a similar gap. CheckValidation already compares the selected indexes of ddlFromEmployee and ddlToEmployee and sets validMsg when they are reversed, but btnReport_Click goes on to the template step without asking it. The check therefore does nothing for the person who clicks the button. The leave code and department pairs have no check even inside CheckValidation. All three pairs presumably end up in IN lists in the query, and I expect a reversed pair to give an empty or misleading list there, although the helper that builds those lists still has to be checked.

I want CheckValidation to become the single gate for these filters, and btnReport_Click to call it before it opens the connection and loads the template fields. When it returns false, the handler shows validMsg through MsgBox.MsgPrompt and returns, so neither the query nor the popup is reached. CheckValidation keeps its name, its protected access and its bool result, so anything else that calls it still compiles. It does become stricter, because it now covers dates, leave codes and departments as well.

An obvious alternative is to wrap the Convert.ToDateTime calls in a try/catch. That would catch unparseable text, but it would miss a reversed range, and it would mean reporting a user mistake from the middle of a method whose job is to concatenate SQL. Swapping reversed bounds silently is another possibility. I reject it because a reversed range may just as well be a typing mistake in one of the two values, and the user would then receive a report for a period that nobody chose.

Inside the gate I use DateTime.TryParse with only the text and the out argument. That overload parses with the current culture, just as Convert.ToDateTime does for a string, so the set of accepted date texts does not change and a given text still means the same day. Choosing a fixed format such as dd/MM/yyyy would look tidier, but it could reject or reinterpret input that works today, and that is not what is being asked for.

Once the dates are parsed, I do not want the two query builders to parse the texts again. CheckValidation therefore leaves the values in reportStartDate and reportEndDate, and SetStatus and SetQuery format those fields. The dates that were checked are then exactly the dates that are queried, and the two conditions cannot drift apart. I keep these fields separate from FromDate and ToDate, because those two hold a whole calendar year and not the period the user typed.

The cost of this is an ordering rule: CheckValidation has to run before SetQuery in the same request. If some other code called SetQuery directly, the date fields would still hold their default value and the condition would cover 0001-01-01 only. SetQuery is protected, so such a caller would have to be the page itself or a class derived from it, which is unlikely. The comment on the fields states the rule, and the comment in SetStatus about where parsing happens needs rewording too.

Take a server whose culture reads day before month, with 31/03/2024 as the start date and 01/03/2024 as the end date. The present lines produce BETWEEN '2024-03-31' AND '2024-03-01', which no row satisfies. Under the new lines both texts parse, the end is found to be earlier than the start, validMsg becomes "Please check Start/End Date." and the handler stops. If the same two dates are entered the right way round, the literals are '2024-03-01' and '2024-03-31', the same as the present lines give.

Now take 31/02/2024 as the start date on the same server. At present Convert.ToDateTime throws a FormatException, because February has no 31st day. With the new check TryParse returns false and the message is "Please enter a valid Start Date.". An empty start date takes the same path, since the empty string also makes Convert.ToDateTime throw today and makes TryParse return false. The end date gets its own wording, so the user knows which box to look at.

Equal start and end dates must stay valid, because a report for a single day is a reasonable request and BETWEEN includes both bounds. I therefore reject only an end that is strictly earlier. The comparison uses the Date part of each value, since the query writes only year, month and day. Without that, a start text with a time of 10:00 and an end text for the same day without a time would be refused, although they give a perfectly good one-day condition today.

For the dropdowns I keep the rule that CheckValidation already applies to employees, namely that the selected index of the "To" list must not be lower than that of the "From" list. With index 4 in ddlFromEmployee and index 2 in ddlToEmployee, the method already returns false with "Please check From/To Employee.", and that text stays exactly as it is. Equal indexes pass, and so do two empty lists, because both then report -1. The leave code and department pairs follow the same rule and differ only in the filter name in the message, so one small shared method is enough for all three.

One point about the lists deserves a look before release. If a department or leave code list contains a blank first entry, a user may be in the habit of leaving "To" blank while choosing a "From" value, and the new rule would refuse that selection. The existing employee rule makes no exception for blanks, so I follow it, but it has to be confirmed that a blank "To" is not meant as an open end.

Tests should pin down the outcome of CheckValidation together with validMsg. The cases are an empty date, an impossible date, a reversed date range, equal dates, equal days with a time in the start text, and a reversed pair for each of the three dropdown filters. One more case should go through the button with valid filters and compare the date literals in both conditions with the entered dates, and another should confirm that a refused filter leaves no popup opened. The summary at the top of the file also has to mention that the button now checks the dates and ranges as well as the statuses.

@@ -3,8 +3,9 @@
  * in session for the LeaveTakenReport_Flexcel.aspx popup. The filters are leave code, employee and
  * department ranges, a date range, status check boxes, sort order and an export template.
  * Page_Load reads the payroll and login tokens, and on the first request it sets the dates to the
- * login month and fills the dropdowns. btnReport_Click checks the status selection and loads the
- * chosen template's field lists. SetQuery then builds the SELECT list from those fields and adds
+ * login month and fills the dropdowns. btnReport_Click checks the status selection, the date range
+ * and the order of the from/to selections, and loads the chosen template's field lists.
+ * SetQuery then builds the SELECT list from those fields and adds
  * the filters from SetLeaveTrxSubQuery and SetStatus. SetStatus also builds the status label kept
  * in Session["LeaveStatus"].
  */
@@ -76,6 +77,12 @@
         DateTime FromDate;
         DateTime ToDate;
         /// <summary>
+        /// The report period, parsed from txtStartDate and txtEndDate by CheckValidation. SetQuery
+        /// and SetStatus read both values, so CheckValidation must run earlier in the same request.
+        /// </summary>
+        private DateTime reportStartDate;
+        private DateTime reportEndDate;
+        /// <summary>
         /// Comma-separated status labels built by SetStatus, such as "Pending, Approved".
         /// </summary>
         string sCheckStatus = "";
@@ -381,9 +388,9 @@
             strQueryStatus = strQueryStatus + "\r\n" + " AND LX.LEAVE_CODE IN (" + EMSGlobal.SetFromToQuery(ddlLeaveCodeFrom, ddlLaeveCodeTo) + ")";
             strQueryStatus = strQueryStatus + "\r\n" + " AND LX.EMPCODE IN (" + EMSGlobal.SetFromToQuery(ddlFromEmployee, ddlToEmployee) + ")";            
             
-            // The date texts are parsed in the server culture and rewritten as yyyy-MM-dd for the
-            // SQL literal.
-            strQueryStatus = strQueryStatus + "\r\n" + " AND LX.[DATE]  BETWEEN '" + Convert.ToDateTime(txtStartDate.Text).ToString("yyyy-MM-dd") + "' AND '" + Convert.ToDateTime(txtEndDate.Text).ToString("yyyy-MM-dd") + "'";
+            // CheckValidation has already parsed the date texts in the server culture. Here they
+            // are written as yyyy-MM-dd for the SQL literal.
+            strQueryStatus = strQueryStatus + "\r\n" + " AND LX.[DATE]  BETWEEN '" + reportStartDate.ToString("yyyy-MM-dd") + "' AND '" + reportEndDate.ToString("yyyy-MM-dd") + "'";
 
             strQueryStatus = strQueryStatus + "\r\n" + " AND EE.DEPARTMENT_CODE IN (" + EMSGlobal.SetFromToQuery(ddlFromDepartment, ddlToDepartment) + ")";
             
@@ -532,7 +539,7 @@
                    " (SELECT L.ID FROM LEAV_TRX L" + "\r\n" +
                    " WHERE L.LEAVE_CODE IN (" + EMSGlobal.SetFromToQuery(ddlLeaveCodeFrom, ddlLaeveCodeTo) + ")" + "\r\n" +
                    " AND L.EMPCODE IN  (" + EMSGlobal.SetFromToQuery(ddlFromEmployee, ddlToEmployee) + ")" + "\r\n" +
-                   " AND DATE BETWEEN '" + Convert.ToDateTime(txtStartDate.Text).ToString("yyyy-MM-dd") + "' AND '" + Convert.ToDateTime(txtEndDate.Text).ToString("yyyy-MM-dd") + "'" + "\r\n" +
+                   " AND DATE BETWEEN '" + reportStartDate.ToString("yyyy-MM-dd") + "' AND '" + reportEndDate.ToString("yyyy-MM-dd") + "'" + "\r\n" +
                    " " + SetLeaveTrxSubQuery() + "\r\n" +
                    " GROUP BY L.ID,L.EMPCODE)" + "\r\n" +
                    " " + SetStatus();
@@ -542,26 +549,65 @@
         }
 
         /// <summary>
-        /// Returns false and sets validMsg when the "To" employee comes before the "From" employee
-        /// in the list order.
+        /// Checks the date range and the leave code, employee and department ranges. Returns false
+        /// and sets validMsg at the first filter that has to be corrected. When it returns true,
+        /// reportStartDate and reportEndDate hold the parsed dates.
         /// </summary>
         protected bool CheckValidation()
         {
-
-            bool a = false;
-
-            int b = 0;
-            int c = 0;
-
-            b = ddlFromEmployee.SelectedIndex;
-            c = ddlToEmployee.SelectedIndex;
-            if (c < b)
-            {
-                validMsg = "Please check From/To Employee.";
-                return a;
-            }
-
-            return a = true;
+            validMsg = string.Empty;
+
+            if (!CheckDateRange())
+            {
+                return false;
+            }
+            if (!CheckFromToSelection(ddlLeaveCodeFrom, ddlLaeveCodeTo, "Leave Code"))
+            {
+                return false;
+            }
+            if (!CheckFromToSelection(ddlFromEmployee, ddlToEmployee, "Employee"))
+            {
+                return false;
+            }
+            return CheckFromToSelection(ddlFromDepartment, ddlToDepartment, "Department");
+        }
+
+        /// <summary>
+        /// Parses both date texts in the server culture and checks their order. Only the day
+        /// counts, as in the query, and equal days are accepted as a one-day period.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (!DateTime.TryParse(txtStartDate.Text, out reportStartDate))
+            {
+                validMsg = "Please enter a valid Start Date.";
+                return false;
+            }
+            if (!DateTime.TryParse(txtEndDate.Text, out reportEndDate))
+            {
+                validMsg = "Please enter a valid End Date.";
+                return false;
+            }
+            if (reportEndDate.Date < reportStartDate.Date)
+            {
+                validMsg = "Please check Start/End Date.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and sets validMsg when the "To" entry comes before the "From" entry in
+        /// the list order. filterName is the name shown to the user.
+        /// </summary>
+        private bool CheckFromToSelection(DropDownList ddlFrom, DropDownList ddlTo, string filterName)
+        {
+            if (ddlTo.SelectedIndex < ddlFrom.SelectedIndex)
+            {
+                validMsg = "Please check From/To " + filterName + ".";
+                return false;
+            }
+            return true;
         }
 
         #region Button
@@ -589,6 +635,14 @@
                     MsgBox.MsgPrompt(Page, "Please select leave type (Filter By).");
                     return;
                 }
+            }
+
+            // Stops before any database work when a date or a from/to range has to be corrected.
+            // SetQuery below also depends on the dates parsed here.
+            if (!CheckValidation())
+            {
+                MsgBox.MsgPrompt(Page, validMsg);
+                return;
             }
 
             // For Excel
